The entries built for cost activation and its two adjustments can come out unbalanced, or fail with low-level errors. A CMV adjustment with no sales posts only the formation side. Several sales whose quantities sum to zero end in a DivideByZeroException. In a stock adjustment whose value list does not match the balances, a short list fails with an index error. A long list has its extra values folded into the formation side without being posted. Zero values also create partidas with nothing on either side.

Every entry should either balance or be rejected with a clear message that names the crop and the year. Partidas without a value should be left out. Inputs should be read only once. A rejected entry should not stay subscribed to the BO.

The BO builds three kinds of LancamentoContabilBO. Each one puts the crop-in-formation account on one side and the cost, CMV or stock accounts on the other. Only ContabilizaAtivacao is balanced by construction. Each nonzero cost gets a partida with its sign reversed, and the formation account takes the gross positive and negative totals. The two adjustment methods depend on their inputs lining up, and nothing checks that they do.

In ContabilizaAjusteDeCmv the formation partida is added before the foreach over vendas runs. The CMV side is then built by the foreach over vendas. If vendas is empty and valor is 100, the result is an entry with Valor 100 and one partida that credits 100 to the formation account, and nothing on the other side. The second weak point is documented in the loop comment itself. When there are several vendas and their quantities sum to zero, the decimal division by sumVendas throws DivideByZeroException. That happens even when valor is zero, because decimal 0 divided by 0 also throws. The caller gets no hint of which crop or year was involved.

In ContabilizaAjusteFinanceiroDeEstoque, valor is the sum of the whole valoresDosAjustes list. The loop, however, runs only for saldosEmEstoque.Count() items. Take two saldos and the values 50, -20 and 10. The formation account is credited with the sum, 40. The loop debits 50 and credits 20, so debits are 50 and credits are 60, and the 10 is never posted. With two saldos and only one value, the indexer throws ArgumentOutOfRangeException. The summary asks for "at least as many" values, but that still allows the silent imbalance. Separately, the loop calls Count() and ElementAt(i) on every pass, so a lazy sequence is enumerated again each time.

Zero values produce partidas with both sides null. In the stock method a zero adjustment becomes such a partida. In the CMV method, a zero valor adds a formation partida with both sides null. A share that rounds to zero adds a CMV partida whose debit or credit is 0. ContabilizaAtivacao already skips zero costs for exactly this reason, with the comment "no partida is created without a value". The adjustment methods should follow the same rule.

My approach is to stop calling lancamento.AdicionaPartida as each partida is built. Each method will collect its partidas into a local List<LancamentoContabilBO.Partida> and pass the list to one new private method, AdicionaPartidasBalanceadas. That method does three things. It drops every partida whose ValorDebito and ValorCredito are both null or zero. It sums the remaining debits and credits, treating null as zero. If the two totals differ, it throws a message that quotes the entry's historico and both totals. Only when they match does it add the partidas to the lancamento. Because the check runs on my own list, it does not depend on how LancamentoContabilBO stores its partidas internally, which I would otherwise have to assume.

I considered a second check that total debits equal lancamento.Valor, and I am leaving it out. It holds for activation and for CMV. It does not hold for the stock adjustment with mixed signs. With adjustments of 50 and -20, Valor is |30| = 30, while the debits are 50 and the credits are 20 plus 30. Adding that check would reject entries that are correct today.

The balance check is the last line of defence, so each method also rejects bad inputs earlier with a message a user can act on. For CMV, a nonzero valor with no vendas throws "Não há vendas para ratear o ajuste de CMV de {Cultura.Nome} - {AnoAgricola.AnoFormatado}!". More than one venda with a quantity total of zero throws a message saying the total quantity sold is zero. I am making that second check independent of valor, because today it throws DivideByZeroException in the same cases. The only difference is the exception type and its text. A single venda with quantity zero still works as it does now, because the last share never divides.

For stock, the count of valoresDosAjustes must equal the number of saldos. Otherwise the method throws a message with both counts, the crop and the year, before anything is built. In the 50, -20, 10 example the message reports 3 values for 2 saldos. The service probably builds one value per saldo, so exact equality should not break it, but that still has to be checked against the service. The summary comment changes from "at least as many" to "exactly one per saldo".

Every input sequence is now read once with ToList, namely custos, vendas and saldosEmEstoque. The CMV summary's warning that vendas is read three times becomes false, so I replace it. The stock loop indexes into the list instead of calling ElementAt. The service passes a List<CustoAAtivarDTO> for custos, and the test calls the CMV method with vendas.ToList(), so neither needs to change.

The PropertyChanged subscription moves after the partidas are added in all three ContabilizaX methods. Today the handler is attached before any partida exists. An entry rejected by the new checks would otherwise stay subscribed to this BO with nothing referencing it. The comment about handlers accumulating is still true and stays, reworded to say that the subscription now happens only for complete entries. CriaMovimentoDeAjusteFinanceiroDeEstoque builds no partidas, so it is left alone. The historico string in each method moves into a local so that the helper's message can quote it. The text the lancamento receives stays exactly the same.

On the normal path nothing changes. ContabilizaAtivacao with costs 100 and -30 still credits 100 and debits 30 on the cost accounts, debits 100 and credits 30 on the formation account, and has Valor 130. ContabilizaAjusteDeCmv with 100 over three equal quantities still gives a formation credit of 100 and CMV debits of 33.33, 33.33 and 33.34, in the same order. The order holds because the list is built in the same sequence and the helper keeps it.

There are three visible differences on edge paths. A CMV venda whose share rounds to zero no longer gets a partida. A zero stock adjustment no longer gets a partida. A zero CMV valor gives an entry with no partidas instead of null-valued ones. The task asks for all three, and the comments in the loop and in the summaries now say so.

Tests should keep the existing three-way CMV split as a regression check. They should also pin down each new case. A nonzero valor with an empty venda list throws the message naming the crop. Two vendas with zero quantities throw the new message instead of DivideByZeroException. A stock call with three values for two saldos throws before any partida exists. A stock call with adjustments of 50 and 0 yields exactly two partidas, a debit of 50 on the saldo's account and a credit of 50 on the formation account. After a rejected call, a later property change on the BO should reach no handler from the failed entry.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds the entries for one company, agricultural year and crop. AnoAgricola and Cultura are
-    /// loaded from repositorio on first read and cached until their id changes.
+    /// loaded from repositorio on first read and cached until their id changes. Every entry is
+    /// checked to balance before it is returned, partidas without a value are left out, and an
+    /// entry is subscribed to this BO's property changes only once it is complete.
     /// </summary>
     public class AtivacaoDeCustosBO : BasicBO
     {
@@ -102,7 +104,8 @@
         /// are credited and negative ones are debited. The crop-in-formation account takes the
         /// opposite side as two gross partidas. Example: costs 100 and -30 credit 100 and debit 30
         /// on the cost accounts, then debit 100 and credit 30 on the formation account. Valor is
-        /// 130, the sum of absolute values, not the net.
+        /// 130, the sum of absolute values, not the net. custos is read once, so any sequence may be
+        /// passed.
         /// </summary>
         public LancamentoContabilBO ContabilizaAtivacao(IEnumerable<CustoAAtivarDTO> custos, DateTime dataDeReferencia)
         {
@@ -110,13 +113,17 @@
             if (!Cultura.IdContaCulturasEmFormacao.HasValue || Cultura.IdContaCulturasEmFormacao == 0)
                 throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
 
-            decimal sumPositive = custos.Where(t => t.Valor > 0).Select(t => t.Valor).Sum();
-            decimal sumNegative = custos.Where(t => t.Valor < 0).Select(t => -t.Valor).Sum();
+            List<CustoAAtivarDTO> listaDeCustos = custos.ToList();
+
+            decimal sumPositive = listaDeCustos.Where(t => t.Valor > 0).Select(t => t.Valor).Sum();
+            decimal sumNegative = listaDeCustos.Where(t => t.Valor < 0).Select(t => -t.Valor).Sum();
+
+            string historico = $"ATIVAÇÃO DOS CUSTOS DE {Cultura.Nome} - {AnoAgricola.AnoFormatado}";
 
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
                 DataReferencia = dataDeReferencia,
-                Historico = $"ATIVAÇÃO DOS CUSTOS DE {Cultura.Nome} - {AnoAgricola.AnoFormatado}",
+                Historico = historico,
                 IdAnoAgricola = IdAnoAgricola,
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
@@ -124,11 +131,9 @@
                 Valor = sumPositive + sumNegative,
             };
 
-            // Each call adds another handler and none are removed. Later property changes on this
-            // BO reach every entry it has produced.
-            PropertyChanged += lancamento.OrigemChanged;
-
-            foreach (var custo in custos)
+            var partidas = new List<LancamentoContabilBO.Partida>();
+
+            foreach (var custo in listaDeCustos)
             {
                 // Zero costs are skipped so no partida is created without a value.
                 if (custo.Valor == 0) continue;
@@ -140,7 +145,7 @@
                     ValorCredito = custo.Valor > 0 ? custo.Valor : null
                 };
 
-                lancamento.AdicionaPartida(partida);
+                partidas.Add(partida);
             }
 
             if (sumPositive != 0)
@@ -148,7 +153,7 @@
                 LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida();
                 partida.IdContaContabil = Cultura.IdContaCulturasEmFormacao.Value;
                 partida.ValorDebito = sumPositive;
-                lancamento.AdicionaPartida(partida);
+                partidas.Add(partida);
             }
 
             if (sumNegative != 0)
@@ -156,16 +161,25 @@
                 LancamentoContabilBO.Partida partida = new LancamentoContabilBO.Partida();
                 partida.IdContaContabil = Cultura.IdContaCulturasEmFormacao.Value;
                 partida.ValorCredito = sumNegative;
-                lancamento.AdicionaPartida(partida);
-            }
+                partidas.Add(partida);
+            }
+
+            AdicionaPartidasBalanceadas(lancamento, partidas, historico);
+
+            // The handler is added only once the entry is complete, so an entry rejected above is
+            // never subscribed. Each call still adds another handler and none are removed. Later
+            // property changes on this BO reach every entry it has produced.
+            PropertyChanged += lancamento.OrigemChanged;
 
             return lancamento;
         }
 
         /// <summary>
         /// A positive valor credits the formation account and debits CMV. A negative valor does the
-        /// reverse. vendas is read three times (Sum, Count, foreach), so it should be a
-        /// materialised collection.
+        /// reverse. vendas is read once, so any sequence may be passed. A nonzero valor needs at
+        /// least one venda, and several vendas whose quantities sum to zero are rejected; both
+        /// throw with the crop and year in the message. Shares that come to zero get no partida,
+        /// so a zero valor gives an entry without partidas.
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteDeCmv(decimal valor, IEnumerable<SumarioDeVendasPorAnoDeBalancoDTO> vendas, DateTime dataDeReferencia)
         {
@@ -174,21 +188,32 @@
             if (!Cultura.IdContaCmv.HasValue || Cultura.IdContaCmv == 0)
                 throw new Exception("Conta contábil de CMV não atribuída para " + Cultura.Nome + "!");
 
-            decimal sumVendas = vendas.Sum(v => v.Quantidade);
+            List<SumarioDeVendasPorAnoDeBalancoDTO> listaDeVendas = vendas.ToList();
+
+            decimal sumVendas = listaDeVendas.Sum(v => v.Quantidade);
             decimal valorRateado = 0;
-            int vendasRestantes = vendas.Count();
+            int vendasRestantes = listaDeVendas.Count;
+
+            // Without a venda there is no CMV side to match the formation partida, and with
+            // several vendas a zero total leaves nothing to weight the shares by.
+            if (valor != 0 && vendasRestantes == 0)
+                throw new Exception($"Não há vendas para ratear o ajuste de CMV de {Cultura.Nome} - {AnoAgricola.AnoFormatado}!");
+            if (vendasRestantes > 1 && sumVendas == 0)
+                throw new Exception($"A quantidade total vendida é zero; não é possível ratear o ajuste de CMV de {Cultura.Nome} - {AnoAgricola.AnoFormatado}!");
+
+            string historico = $"AJUSTE DE CMV DE {Cultura.Nome} - {AnoAgricola.AnoFormatado}";
 
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
                 DataReferencia = dataDeReferencia,
-                Historico = $"AJUSTE DE CMV DE {Cultura.Nome} - {AnoAgricola.AnoFormatado}",
+                Historico = historico,
                 IdAnoAgricola = IdAnoAgricola,
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
                 Valor = Math.Abs(valor)
             };
 
-            PropertyChanged += lancamento.OrigemChanged;
+            var partidas = new List<LancamentoContabilBO.Partida>();
 
             var partida = new LancamentoContabilBO.Partida
             {
@@ -196,15 +221,15 @@
                 ValorDebito = valor < 0 ? -valor : null,
                 ValorCredito = valor > 0 ? valor : null,
             };
-            lancamento.AdicionaPartida(partida);
-
-            foreach (var venda in vendas)
+            partidas.Add(partida);
+
+            foreach (var venda in listaDeVendas)
             {
                 // Every share except the last is rounded to 2 places. The last one takes the
                 // remainder, so the CMV side totals exactly |valor|. Example: 100 over equal
-                // quantities gives 33.33, 33.33, 33.34. A single venda never divides. If there are
-                // several vendas and their quantities sum to zero, DivideByZeroException is
-                // thrown.
+                // quantities gives 33.33, 33.33, 33.34. A single venda never divides, and a zero
+                // total with several vendas was rejected above. A share that comes to zero gets
+                // no partida.
                 decimal valorDaVenda = --vendasRestantes == 0 ? Math.Abs(valor) - valorRateado : decimal.Round(Math.Abs(valor) * venda.Quantidade / sumVendas, 2);
                 valorRateado += valorDaVenda;
 
@@ -216,26 +241,40 @@
                     ValorCredito = valor < 0 ? valorDaVenda : null,
                 };
 
-                lancamento.AdicionaPartida(partida);
-            }
+                partidas.Add(partida);
+            }
+
+            AdicionaPartidasBalanceadas(lancamento, partidas, historico);
+
+            PropertyChanged += lancamento.OrigemChanged;
 
             return lancamento;
         }
         /// <summary>
-        /// valoresDosAjustes is paired by index with saldosEmEstoque and needs at least as many
-        /// elements. The formation account takes the opposite of their sum, so the entry balances.
+        /// valoresDosAjustes is paired by index with saldosEmEstoque and must hold exactly one value
+        /// per saldo; a different count throws before anything is built. Zero adjustments get no
+        /// partida. The formation account takes the opposite of their sum, so the entry balances.
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteFinanceiroDeEstoque(IEnumerable<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoque, List<decimal> valoresDosAjustes, DateTime dataDeReferencia)
         {
             if (!Cultura.IdContaCulturasEmFormacao.HasValue || Cultura.IdContaCulturasEmFormacao == 0)
                 throw new Exception("Conta contábil de culturas em formação não atribuída para " + Cultura.Nome + "!");
 
+            List<SaldoEmEstoquePorAnoDeBalancoDTO> listaDeSaldos = saldosEmEstoque.ToList();
+
+            // Values beyond the saldos would enter the sum without being posted, and too few
+            // would leave saldos without a value.
+            if (valoresDosAjustes.Count != listaDeSaldos.Count)
+                throw new Exception($"Foram informados {valoresDosAjustes.Count} valores de ajuste para {listaDeSaldos.Count} saldos em estoque de {Cultura.Nome} - {AnoAgricola.AnoFormatado}!");
+
             decimal valor = valoresDosAjustes.Sum();
 
+            string historico = $"AJUSTE DE CUSTO MÉDIO DE {Cultura.Nome} - {AnoAgricola.AnoFormatado} (ATIVAÇÃO DOS CUSTOS)";
+
             LancamentoContabilBO lancamento = new LancamentoContabilBO
             {
                 DataReferencia = dataDeReferencia,
-                Historico = $"AJUSTE DE CUSTO MÉDIO DE {Cultura.Nome} - {AnoAgricola.AnoFormatado} (ATIVAÇÃO DOS CUSTOS)",
+                Historico = historico,
                 IdAnoAgricola = IdAnoAgricola,
                 IdEmpresa = IdEmpresa,
                 Origem = "Ativação de custos",
@@ -243,7 +282,7 @@
                 Valor = Math.Abs(valor)
             };
 
-            PropertyChanged += lancamento.OrigemChanged;
+            var partidas = new List<LancamentoContabilBO.Partida>();
 
             var partida = new LancamentoContabilBO.Partida
             {
@@ -251,11 +290,11 @@
                 ValorDebito = valor < 0 ? -valor : null,
                 ValorCredito = valor > 0 ? valor : null,
             };
-            lancamento.AdicionaPartida(partida);
-
-            for (int i = 0; i < saldosEmEstoque.Count(); i++)
-            {
-                var saldo = saldosEmEstoque.ElementAt(i);
+            partidas.Add(partida);
+
+            for (int i = 0; i < listaDeSaldos.Count; i++)
+            {
+                var saldo = listaDeSaldos[i];
                 decimal valorAjuste = valoresDosAjustes[i];
 
                 partida = new LancamentoContabilBO.Partida
@@ -265,8 +304,12 @@
                     ValorCredito = valorAjuste < 0 ? -valorAjuste : null,
                 };
 
-                lancamento.AdicionaPartida(partida);
-            }
+                partidas.Add(partida);
+            }
+
+            AdicionaPartidasBalanceadas(lancamento, partidas, historico);
+
+            PropertyChanged += lancamento.OrigemChanged;
 
             return lancamento;
         }
@@ -300,5 +343,27 @@
 
             return movimento;
         }
+
+        /// <summary>
+        /// Adds to lancamento only the partidas that carry a value on either side, after checking
+        /// that their debits and credits total the same. An unbalanced set throws before any
+        /// partida is added, so a lopsided entry never leaves this BO. The order of the partidas
+        /// is kept.
+        /// </summary>
+        void AdicionaPartidasBalanceadas(LancamentoContabilBO lancamento, List<LancamentoContabilBO.Partida> partidas, string historico)
+        {
+            List<LancamentoContabilBO.Partida> partidasComValor = partidas
+                .Where(p => (p.ValorDebito ?? 0) != 0 || (p.ValorCredito ?? 0) != 0)
+                .ToList();
+
+            decimal totalDebito = partidasComValor.Sum(p => p.ValorDebito ?? 0);
+            decimal totalCredito = partidasComValor.Sum(p => p.ValorCredito ?? 0);
+
+            if (totalDebito != totalCredito)
+                throw new Exception($"Lançamento \"{historico}\" desbalanceado: débitos {totalDebito:N2}, créditos {totalCredito:N2}!");
+
+            foreach (var partida in partidasComValor)
+                lancamento.AdicionaPartida(partida);
+        }
     }
 }
